When the player removes the last mail on a page, either by deleting it or by claiming it and letting its row fade out, the mailbox shows the "no mail" panel even if the category still has other pages. That is misleading, because mails remain and the player has to go looking for them. We want the screen to move on by itself to a page that can still hold mails, with the waiting layer up meanwhile. The "no mail" panel should appear only when nothing else is left to load, or when loading that page fails.

Both removal paths end the same way today. OnReceiveDeleteMail takes the queued rows out of _mailModel, clears the two queues and calls ReceiveMailList. OnFadeMailReceiveItemComplete takes one row out with DeleteMail and calls ReceiveMailList too. Neither looks at what is left on the page or at how many pages the category has, so the rebuild treats an emptied page as an emptied mailbox.

The misleading part happens in UpdateMailPanel. When ListMail.Count is not above zero, it hides the scroll view, turns on _noMailPanel and fills in the localized MailBox_NoMail text. That is correct for a category with nothing in it, but wrong for page 2 of 2 once its only mail is gone. The page bar probably offers no way out either, since it is driven by the same empty list, though I still have to check that.

Take a notice list with PageSize 2, CurrentIndex 2 and a single mail. The player deletes it and the server confirms. Under the present lines ListMail.Count becomes 0, the panel says there is no mail and the waiting layer is dismissed, while page 1 still has its mails. With the new behaviour the same confirmation finds an empty list and PageSize above 1, keeps the panel hidden, puts the waiting layer up and requests page 1, which is CurrentIndex - 1.

The other interesting input is an emptied page that is not the last one, say CurrentIndex 1 with PageSize 3. Today that also ends on the no-mail panel. Here the right page to ask for is the same number again, because the server probably closes the gap and the mails from page 2 move up into page 1. So the rule is that at or past the last page I step back one, and anywhere else I ask for the current index again. Stepping back only happens when PageSize is above 1, so the requested index never drops below 1.

I considered putting the decision into ReceiveMailList itself, since everything passes through it. I reject that because it also runs for every LIST_MAIL_BOX reply. If the server answered with an empty list and a page count above 1, the client would request again, get the same answer and never stop. Tying the decision to a removal means one request per emptied page, and an empty answer simply ends on the no-mail panel.

Another option is to send the request straight from the two removal handlers and skip the rebuild. That would leave the old rows on screen while ListMail is already empty, and a row refilled in that window would probably index past the end of the list. So I still rebuild first, which hides the scroll view, and only then ask for the page. Between the two, the screen needs to know that it is waiting for a replacement, and that is why I keep a small _isRefillingPage flag.

The flag changes two things during the rebuild. UpdateMailPanel leaves the no-mail panel off while it is set, so the player does not see a false message under the waiting layer. ReceiveMailList does not dismiss the waiting layer while it is set. On the delete path the layer is probably still up from the delete request, and on the fade path it has probably gone already, so the refill calls Show(10f) itself in both cases and does not depend on the earlier state.

The flag must not outlive the request. Any LIST_MAIL_BOX reply clears it before the rebuild, including a reply for a different category if the player manages to switch in the meantime. An error command clears it as well and rebuilds from the same empty model, which dismisses the layer and shows the no-mail panel, the outcome the player gets today. An error that arrives when no refill is pending goes through OnReceiveErrorCommand as before, down to the card-pay check that does nothing.

If neither a reply nor an error comes, the layer presumably times out by its ten-second argument and leaves a blank list area. I accept that, because inventing a retry timer here would go beyond the need, and choosing a category again sends a fresh request whose reply clears the flag.

The pending delete queues need a thought too. OnReceiveDeleteMail already empties them, but the fade path does not, and a queued row index means nothing once its page has been replaced. If index 0 survived into the new page, the next confirmed delete would take out that page's first row along with the intended one. I therefore clear both lists whenever a refill starts. A category with a single page does not enter that branch, so its queues are treated as they are now.

Nothing changes for a page that still has mails after a removal, or for a category whose PageSize is 1 or less. Both go to the ordinary rebuild with the flag false. The public fields and button handlers keep their names and signatures, so the scene setup that assigns them and the mailbox test that reads "1 out of 2 page" and "Delete (1)" should be unaffected.

A test should pin down four things. Emptying page 2 of 2 requests page 1 and never activates _noMailPanel along the way. Emptying page 1 of 3 requests page 1 again. Emptying a single page sends no request and shows the panel. Finally, an empty reply or an error during a refill shows the panel, dismisses the layer and sends no second request. The first case is worth running through both the delete confirmation and the fade completion, since they reach the shared step from different states of the waiting layer and the queues.

@@ -62,6 +62,11 @@
     /// Row of the last card-pay Yes click, read back when the claim reply arrives.
     /// </summary>
     private int _currentReceiveCardPayIndex;
+    /// <summary>
+    /// True while another page is being loaded in place of one that lost its last mail. Cleared by
+    /// the next mail-list reply or by an error.
+    /// </summary>
+    private bool _isRefillingPage;
     
     public GameObject _tabGift;
     public GameObject _tabCardPay;
@@ -128,6 +133,9 @@
         switch (subSystem)
         {
             case SubCommand.System.LIST_MAIL_BOX:
+                // Any list reply ends a refill, even an empty one, so an empty page is never
+                // requested over and over.
+                _isRefillingPage = false;
                 ReceiveMailList();
                 break;
             case SubCommand.System.RECEIVE_NCOIN_MAIL_BOX:
@@ -158,7 +166,11 @@
         UpdateMailPanel();
         UpdateBotPanel();        
         UpdateListTab();
-        WaittingLayerScript.GetInstance().Dismiss();
+        // During a refill the waiting layer stays up until the replacement page arrives.
+        if (!_isRefillingPage)
+        {
+            WaittingLayerScript.GetInstance().Dismiss();
+        }
     }
     
     
@@ -197,6 +209,13 @@
     
     private void OnReceiveErrorCommand()
     {
+        if (_isRefillingPage)
+        {
+            // The replacement page is not coming, so the emptied page is shown as it is, with the
+            // no-mail panel.
+            _isRefillingPage = false;
+            ReceiveMailList();
+        }
         if(_mailModel.Type == MailBoxType.MAIL_CARDPAY)
         {
         }
@@ -209,7 +228,43 @@
         _mailModel.DeleteMails(_IndexOfCardpayMail2bDeleted);       
         _IdOfCardpayMail2bDeleted.Clear();       
         _IndexOfCardpayMail2bDeleted.Clear();
-        ReceiveMailList();    
+        ShowListAfterRemoval();
+    }
+    
+    /// <summary>
+    /// Rebuilds the screen after mails were removed from the local model. A page left empty while
+    /// its category has other pages is replaced by one that can still hold mails.
+    /// </summary>
+    private void ShowListAfterRemoval()
+    {
+        _isRefillingPage = _mailModel.ListMail.Count == 0 && _mailModel.PageSize > 1;
+        if (_isRefillingPage)
+        {
+            // Row indices queued on the emptied page would point at the wrong mails on the next.
+            _IdOfCardpayMail2bDeleted.Clear();
+            _IndexOfCardpayMail2bDeleted.Clear();
+        }
+        // The rebuild comes first, so no old row stays visible over the empty list.
+        ReceiveMailList();
+        if (_isRefillingPage)
+        {
+            RequestRefillPage();
+        }
+    }
+    
+    private void RequestRefillPage()
+    {
+        WaittingLayerScript.GetInstance().Show(10f);
+        if (_mailModel.CurrentIndex >= _mailModel.PageSize)
+        {
+            // Nothing follows the last page, so the one before it is shown.
+            GlobalService.GetIntansce().OnSysRequestMailBox(_mailModel.Type, _mailModel.CurrentIndex - 1);
+        }
+        else
+        {
+            // Mails of the following pages move up, so the same page number has mails again.
+            GlobalService.GetIntansce().OnSysRequestMailBox(_mailModel.Type, _mailModel.CurrentIndex);
+        }
     }
     
     private void UpdateMailTypePanel()
@@ -245,7 +300,7 @@
     private void UpdateMailPanel()    
     {
         // Rows are generated for every mail in the list; an empty list shows the localized no-mail
-        // panel instead.
+        // panel instead, unless another page is already on its way to replace it.
         if(_mailModel.ListMail.Count > 0)
         {
             _mailboxScrollView.gameObject.SetActive(true);
@@ -255,7 +310,7 @@
         else
         {
             _mailboxScrollView.gameObject.SetActive(false);
-            _noMailPanel.gameObject.SetActive(true); 
+            _noMailPanel.gameObject.SetActive(!_isRefillingPage);
             _noMailText.text = LanguageManager.Instance.GetTextValue(LanguageKey.MailBox_NoMail);
         }
     }
@@ -532,6 +587,6 @@
         // Called after the scroll view's fade finishes. The mail is removed from the model by row
         // index and the whole list is rebuilt.
         _mailModel.DeleteMail(mailIndex);
-        ReceiveMailList();
+        ShowListAfterRemoval();
     }
 }
